Several reader tests still pass when the reader gets them wrong, because of the data they use or how they check it. The field-of-view test only probes keys and exact midpoints, where reversed interpolation gives the same answer. The key header test sums three values, so errors can cancel. The progress test sends 50% to a stage whose mapped value is also 50. Several reads never check where the stream is left. The identifier cases never contain more than one space or dot. Each test should fail for the faults it claims to guard against.

The file's header says these tests check both the values read and where each read leaves the stream. In several places the data or the checks are too loose to catch the faults the tests are named after. I want to tighten them without dropping a single existing assertion.

Start with the field-of-view test. The track has keys 5 (40), 15 (60) and 25 (30), and the test probes frames 10, 20 and 15 plus some frames outside the keys. Frames 10 and 20 are exact midpoints of their intervals. At a midpoint the fraction is 0.5 whether it is measured from the previous key or from the next one. A GetFovForFrame that computes (next - frame) / (next - prev) by mistake still gives 50 and 45. Frame 15 is a key, and the rest are held values, so nothing in the test sees the direction of interpolation.

I add a second track built with the same FovTrack helper: keys 0 (10), 4 (50) and 12 (10). Frame 1 is a quarter of the way into the first interval, so the correct value is 10 + 40 × 0.25 = 20. A reversed fraction gives 0.75 and 40. Frame 3 gives 40 correctly and 20 reversed. In the falling interval, frame 6 is (6 − 4) / 8 = 0.25 of the way, which gives 50 − 40 × 0.25 = 40; frame 10 gives 20. The fractions are quarters, so the values are exact in floating point and the plain Assert.Equal style of the file still fits. I also check StartFrame 0, LastFrame 12 and the value at key 4, so the new track is read the same way as the first.

Next is the key header test. It sets the tension and ease-from flags and checks those two values. It then asserts that Continuity + Bias + EaseTo equals 0. A sum lets a reader that puts 1 in one field and −1 in another pass. I replace the sum with three separate assertions against 0f, one per field, and keep the existing comment about the 14 bytes.

The same test sets tension and ease-from together, with tension first. So a header that reads the floats by position instead of by flag is never caught. I add a fact with two keys. The first has only EaseFromFlag set and a 0.5f after it, so that float must land in EaseFrom while Tension stays 0. The second has flags of 0 and must read only its 4-byte frame and 2-byte flags. A 99f written last must then come next from the stream. The test uses only the two flag names it already uses, in the same cast form.

The progress test has the same kind of blind spot. ProcessingModelsStage is added as the region 40 to 60, and the test reports 50% into it and expects 50. A reporter that passes the percentage through unmapped also gives 50, so the one report aimed at that region proves nothing about the mapping. I report 75% instead. By the linear mapping the same test relies on for the 0 to 40 region, where 30% maps to 12, that gives 40 + 0.75 × 20 = 55. Passing through would give 75. The expected list becomes 0, 12, 40, 55, 95, 100.

I choose 75 rather than a smaller value such as 25 on purpose. The test shows that the reporter drops some values: the 5% and 10% reports in the first region do not appear. The jump from 40 to 55 is larger than the jump from 0 to 12, which the test already accepts as reported, so it should not be filtered out. How the reporter filters still has to be checked against the real class, and 75 keeps that risk small.

For the chunk percentages, the test relies on each following read to show that the previous one stopped in the right place. It never checks the final position. I add a check of BaseStream.Position after each read. Today the data is a short-percentage chunk of length 8, then three chunks of length 10, so the positions are 8, 18, 28 and 38. At the end I assert that the position equals the stream length, so a reader that reads past the last chunk fails the test. The overrun test already checks the end position the same way, so this matches the file's habits.

The names test writes "Box01", NUL, "Camera01", NUL and then a single 'X', but never looks at that last byte. The test reads the limited "Cam" and then the 'r', as its comment explains. After that, what is left should be "a01" ending in its NUL, then 'X', then the end of the stream. I check all three. If ReadStringWithLimit consumed a different number of bytes, the existing check on 'r' would catch it. The new checks also make sure that ReadCString stops at the NUL and does not swallow the byte after it, which the first ReadCString call cannot show on its own.

In the track and node header test, the node read that follows shows indirectly that TrackHeader took the right number of bytes. That breaks down if the track header's last two bytes are not consumed, because the node's name would then start with a zero byte. I add a direct check that the position is 14 after the track header. The test's own width comment gives 4 + 2 + 4 + 2 + 2 = 14, so a failure points at the track header and not at NamedObjectRecord.

The three shorts written after the node name are −1, 0 and −1, so two of them cannot be told apart. That is probably a weakness too. I leave it alone, though, because the mapping of those shorts onto ParentIndex, Flags and Id belongs to NamedObjectRecord and would have to be confirmed first. I do not want to guess at a field layout in a test that others may rely on.

For identifiers, the theory's cases each hold at most one space or one dot. An EnsureIdentifier that replaced only the first occurrence would pass all of them. I add "Box 01 Copy", which should become "Box_01_Copy", and "A.B.C", which should become "A_B_C". Both follow directly from the rule the test's comment states, that spaces and dots become '_'. Neither starts with a digit, so the prefix rule does not come into it.

None of this changes production code, and every existing assertion survives or is replaced by a stricter one. The sum becomes three equalities, the 50 becomes a 55 that only a correct mapping produces, and the midpoint checks stay alongside the new quarter-point checks. Positions are compared as longs, because BaseStream.Position is a long. I write the constants as 8L and so on, so the generic Assert.Equal resolves cleanly.

@@ -49,11 +49,17 @@
         });
 
         // The short 75 comes back as 0.75, and the unknown chunk as 0 once its 10 bytes are
-        // skipped, leaving the stream at the next chunk.
+        // skipped, leaving the stream at the next chunk. Each read must end exactly where its
+        // chunk's length says: 8, then 10 bytes further each time, and finally at the end.
         Assert.Equal(0.75f, ChunkReader.ReadFloatChunk(reader));
+        Assert.Equal(8L, reader.BaseStream.Position);
         Assert.Equal(0.5f, ChunkReader.ReadFloatChunk(reader));
+        Assert.Equal(18L, reader.BaseStream.Position);
         Assert.Equal(0f, ChunkReader.ReadFloatChunk(reader));
+        Assert.Equal(28L, reader.BaseStream.Position);
         Assert.Equal(0.25f, ChunkReader.ReadFloatChunk(reader));
+        Assert.Equal(38L, reader.BaseStream.Position);
+        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
     }
 
     [Fact]
@@ -79,6 +85,11 @@
         Assert.Equal("Cam", ChunkReader.ReadStringWithLimit(reader, 3));
         // The limit has already read one byte past the last kept character ('e').
         Assert.Equal((byte)'r', reader.ReadByte());
+        // What is left of "Camera01" is still a NUL-terminated name; reading it must stop at the
+        // NUL, leaving the 'X' as the last byte of the stream.
+        Assert.Equal("a01", ChunkReader.ReadCString(reader));
+        Assert.Equal((byte)'X', reader.ReadByte());
+        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
     }
 
     [Fact]
@@ -102,7 +113,35 @@
         Assert.Equal(-1.5f, header.EaseFrom);
         // The unset values stay 0, and 99 still coming next shows the header took exactly 4 + 2 +
         // 8 = 14 bytes.
-        Assert.Equal(0, header.Continuity + header.Bias + header.EaseTo);
+        // Each is checked on its own so that two wrong values cannot cancel out.
+        Assert.Equal(0f, header.Continuity);
+        Assert.Equal(0f, header.Bias);
+        Assert.Equal(0f, header.EaseTo);
+        Assert.Equal(99f, reader.ReadSingle());
+    }
+
+    [Fact]
+    public void KeyHeaderPlacesSplineValuesByFlagNotByPosition()
+    {
+        var reader = Bytes(w =>
+        {
+            // Ease from alone: its float is the first one after the flags, yet it is no tension.
+            w.Write(3); w.Write((ushort)KeyFrameHeader.EaseFromFlag); w.Write(0.5f);
+            // No flags at all: only the frame and the flags belong to the header.
+            w.Write(4); w.Write((ushort)0);
+            w.Write(99f);                                 // first value of the key
+        });
+
+        var easeOnly = new KeyFrameHeader(reader);
+        Assert.Equal(3, easeOnly.FrameNumber);
+        Assert.Equal(0f, easeOnly.Tension);
+        Assert.Equal(0.5f, easeOnly.EaseFrom);
+
+        var plain = new KeyFrameHeader(reader);
+        Assert.Equal(4, plain.FrameNumber);
+        Assert.Equal(0f, plain.Tension);
+        Assert.Equal(0f, plain.EaseFrom);
+        // 99 coming next shows the flagless header took exactly 4 + 2 = 6 bytes.
         Assert.Equal(99f, reader.ReadSingle());
     }
 
@@ -119,6 +158,8 @@
         });
 
         var track = new TrackHeader(reader);
+        // 4 + 2 + 4 + 2 + 2 = 14 bytes, including the 2 bytes after the key count.
+        Assert.Equal(14L, reader.BaseStream.Position);
         Assert.Equal(new uint[] { 0x4000, 5, 80, 3 }, new[] { track.TrackFlags, track.StartFrame, track.EndFrame, track.KeyCount });
 
         var node = new NamedObjectRecord(reader);
@@ -165,6 +206,18 @@
         Assert.Equal(40, track.GetFovForFrame(2));
         Assert.Equal(30, track.GetFovForFrame(100));
         Assert.Throws<ArgumentOutOfRangeException>(() => FovTrack().GetFovForFrame(1));
+
+        // Keys and midpoints give the same value even when the fraction is measured from the wrong
+        // key. A quarter of the way from key 0 (10) to key 4 (50) is 20 and three quarters is 40;
+        // from key 4 (50) to key 12 (10) they are 40 and 20.
+        var uneven = FovTrack(0, 10, 4, 50, 12, 10);
+        Assert.Equal(0, uneven.StartFrame);
+        Assert.Equal(12, uneven.LastFrame);
+        Assert.Equal(20, uneven.GetFovForFrame(1));
+        Assert.Equal(40, uneven.GetFovForFrame(3));
+        Assert.Equal(50, uneven.GetFovForFrame(4));
+        Assert.Equal(40, uneven.GetFovForFrame(6));
+        Assert.Equal(20, uneven.GetFovForFrame(10));
     }
 
     [Fact]
@@ -189,13 +242,15 @@
         // 40 from these six reports, not one value each.
         foreach (int percent in new[] { 0, 5, 10, 30, 31, 100 })
             progress.Report(percent, Elvozo.Reader3ds.ReadingFileStage);
-        progress.Report(50, Elvozo.Reader3ds.ProcessingModelsStage);
+        // In the 40 to 60 region 75% maps to 55; passing the percentage through unmapped would
+        // give 75.
+        progress.Report(75, Elvozo.Reader3ds.ProcessingModelsStage);
         // A report naming only a stage is expected to give the end of its region: 95 here, then
         // 100.
         progress.Report(Elvozo.Reader3ds.ShadingStage);
         progress.Report(Elvozo.Reader3ds.AnimationStage);
 
-        Assert.Equal(new[] { 0, 12, 40, 50, 95, 100 }, reported);
+        Assert.Equal(new[] { 0, 12, 40, 55, 95, 100 }, reported);
         Assert.Throws<Exception>(() => progress.Report("NoSuchStage"));
 
         progress.ProgressChanged -= handler;
@@ -207,6 +262,8 @@
     [InlineData("3 d", "_3_d")]
     [InlineData("9abc", "_9abc")]
     [InlineData("Light.Target", "Light_Target")]
+    [InlineData("Box 01 Copy", "Box_01_Copy")]
+    [InlineData("A.B.C", "A_B_C")]
     public void XamlElementNamesBecomeIdentifiers(string name, string expected)
     {
         // Leading digits get a '_' prefix and spaces and dots become '_', so "3 d" becomes "_3_d".
